Plan change orders store one detail row for each plan line they touch, but those rows can only be written. Nobody can open a change order and see which plan lines it altered and by how much. The order list can be narrowed only by project, operator, flag and date, so finding the orders that affected a given plan line is not possible. Let callers read the details of one change order, and let the list be narrowed by plan line number or name and by plan type. Existing list calls must return what they return today.

The insert writes a fair amount about each plan line: plan_detail_display_id, plan_detail_name, cost_sum, old_plan_fee, new_plan_fee, plan_type and more go into pro_cost_c_plan_change_detail. The class has no query that brings those values back. The comment at the top says that everything is written and read, but for details it only describes the writing. That is the gap I want to close, because the details are what make a change order worth looking up.

The list has the matching gap. GetPLAN_CHANGELstByParam accepts obj_id, oper_name, k2_flag, beginDate and endDate, and none of these says anything about the plan lines inside an order. Someone who wants to know which orders touched one plan line has to narrow by date or operator and then guess. Since the details cannot be read either, even opening each candidate in turn does not answer the question.

I treat both as one need, which is making the detail rows reachable. So there is a new query, GetPLAN_CHANGE_DETAILLst, for the details of one order, and two further arguments on the list, plan_detail and plan_type. Both queries must agree on what counts as a matching detail. If the list said an order matched and the detail query with the same arguments came back empty, the pair would be worse than useless. For that reason the test on the detail row lives in one private method, GetDetailCondition, and both queries append its text.

For the list I use an exists subquery and not a join to the detail table. One order can have many details, so a join would return the header once per matching detail. I would then need distinct over all of the header columns to undo it. The business layer turns the list result into COST_C_PLAN_CHANGEEntity objects, so repeated rows would become repeated orders, and extra columns might not map cleanly. With exists, the select list stays untouched and each header still appears at most once.

The new list arguments are optional and come last, with null as the default. The business layer calls the list with five positional arguments, and that call keeps compiling with the same meaning. It does have to be rebuilt together with this assembly, because optional arguments are filled in at the call site. A separate list method would avoid that, but it would duplicate all the existing filters for the sake of one more condition, so I prefer to extend the one that is there.

Take a call with obj_id 12, the operator, flag and begin date empty, and endDate "2024-03-31". Today the last filter added is substr(a.oper_time,1,8) <= '20240331', followed directly by order by a.change_id desc. Under the new lines both extra arguments are null, the new if is false, and the statement text is the same character for character. That matters to me more than the new feature: a list without a plan line must also keep any order that has no detail rows at all, so the exists clause must not be added unconditionally.

Now take the same call with plan_detail set to "P-01" and plan_type set to "2". Today there is no way to express this. Under the new lines, after the date filter comes an exists clause that ties d.change_id to a.change_id, requires d.delete_flag = '0', requires '%P-01%' to match plan_detail_display_id or plan_detail_name, and requires d.plan_type = '2'. An order with one detail "P-01" of type 1 and another detail "P-02" of type 2 does not match, because all the conditions apply to the same detail row. I think that is what a user means by asking for both together.

One text searches both the number and the name, because a user typically has one or the other at hand and a single box is easier to offer. It is a contains match, in the same spirit as a search box, so "P-01" also finds "P-010". The or between the two columns needs its own parentheses; without them it would escape the surrounding and conditions, and a name match could bring in deleted details or details of other orders. The type is compared for equality, since it looks like a code and not free text.

There is a small trap in how the statement is put together. The condition text contains what the user typed, and string.Format treats braces in its first argument as placeholders. If I placed the condition inside a format string, a plan name such as "A{1}" would throw a FormatException. So the condition is joined on with plain concatenation in both queries, and string.Format only ever sees the typed text as an argument. The text still goes through EscapeSqlText, as the values in the other filters do.

The detail query joins the header and requires a.delete_flag = '0' as well as d.delete_flag = '0'. The insert sets '0' on every detail, but a deletion elsewhere might mark only the header, which I have not confirmed. Checking both flags gives the right answer either way, and details of a deleted order should not be reachable through its id. The price is a join on change_id, which is probably the header's key, so it should cost little. An unknown or deleted id simply yields an empty table.

Order matters when details are shown, and Oracle promises none without an order by. I sort by change_detail_id. The insert draws one detail id per item as it walks the list, so ascending ids should reproduce the order in which the details were passed in. This gives the drawing order a meaning it did not have before, so the comment in the insert loop should say so. A sequence shared over several database instances without ordering could break the assumption; that is a matter of how the sequence is defined, and it should be checked there.

A test should first pin down that the list with five arguments gives the same orders in the same order as before, including an order saved with an empty detail list. Next, an order with two details matching the same text must appear once, not twice. Then a text that matches only the number, only the name, and neither should give a hit, a hit and nothing. The case of number and type matching on different details must give nothing.

For the detail query, I would insert an order with three details and expect three rows back in the same sequence with their old_plan_fee and new_plan_fee intact, then narrow by type and expect only the matching ones. A plan name with braces in it should go through both queries without an exception. The business layer will need its own methods before a screen can use any of this, but nothing there has to change for the present behaviour to hold.

@@ -4,7 +4,10 @@
  * values pass through EscapeSqlText, and numbers are placed into the statements by string.Format.
  * Headers and details draw ids from two separate sequences. InsertCOST_C_PLAN_CHANGE draws the
  * header id, writes the header, then writes each detail with a fresh detail id, all inside one
- * DALTransaction.Run call.
+ * DALTransaction.Run call. GetPLAN_CHANGE_DETAILLst reads the details of one change back, and
+ * GetPLAN_CHANGELstByParam can narrow its list to the changes whose details touch a given plan
+ * line. Both take their test on the detail row from GetDetailCondition, so a change listed for a
+ * plan line has that line among the details read with the same arguments.
  */
 using CostSys.Business.Entities.PRO;
 using System.Collections.Generic;
@@ -24,6 +27,31 @@
         }
 
         /// <summary>
+        /// 拼接明细查询条件（明细表别名固定为 d）
+        /// </summary>
+        /// <param name="plan_detail">规划明细编号或名称，模糊匹配，为空不限</param>
+        /// <param name="plan_type">规划类型，为空不限</param>
+        /// <returns>以 and 开头的条件</returns>
+        private static string GetDetailCondition(string plan_detail, string plan_type)
+        {
+            // The result holds text typed by the user, so callers must concatenate it. Inside a
+            // string.Format template, a brace in that text would be read as a placeholder.
+            string condition = " and d.delete_flag = '0'";
+            if (!string.IsNullOrEmpty(plan_detail))
+            {
+                // One text is looked for in both the number and the name. The parentheses keep
+                // the "or" from reaching the conditions around it.
+                condition += string.Format(" and (d.plan_detail_display_id like '%{0}%' or d.plan_detail_name like '%{0}%')",
+                                           EscapeSqlText(plan_detail));
+            }
+            if (!string.IsNullOrEmpty(plan_type))
+            {
+                condition += string.Format(" and d.plan_type = '{0}'", EscapeSqlText(plan_type));
+            }
+            return condition;
+        }
+
+        /// <summary>
         /// 获取CHANGE_ID
         /// </summary>
         /// <returns></returns>
@@ -53,8 +81,11 @@
         /// <param name="k2_flag"></param>
         /// <param name="beginDate"></param>
         /// <param name="endDate"></param>
-        /// <returns></returns>
-        public DataTable GetPLAN_CHANGELstByParam(int obj_id, string oper_name, string k2_flag, string beginDate, string endDate)
+        /// <param name="plan_detail">规划明细编号或名称，模糊匹配，为空不限</param>
+        /// <param name="plan_type">规划类型，为空不限</param>
+        /// <returns></returns>
+        public DataTable GetPLAN_CHANGELstByParam(int obj_id, string oper_name, string k2_flag, string beginDate, string endDate,
+                                                  string plan_detail = null, string plan_type = null)
         {
             // The (+) outer join to bas_user keeps changes whose oper_id has no user row; their
             // oper_name is null. Each filter below is appended only when its argument is
@@ -82,6 +113,15 @@
             {
                 sql += string.Format(" and substr(a.oper_time,1,8) <= '{0}'", EscapeSqlText(endDate.Replace("-", "")));
             }
+            if (!string.IsNullOrEmpty(plan_detail) || !string.IsNullOrEmpty(plan_type))
+            {
+                // exists keeps one row per change however many of its details match; a join would
+                // repeat the header for each of them. When both arguments are given, the same
+                // detail has to meet both. Without either, changes that have no details stay in
+                // the list.
+                sql += " and exists (select 1 from pro_cost_c_plan_change_detail d where d.change_id = a.change_id"
+                       + GetDetailCondition(plan_detail, plan_type) + ")";
+            }
             // Puts the highest change_id, the latest number drawn from the sequence, first.
             sql += " order by a.change_id desc";
             return new CommonDAL().GetDataSet(sql).Tables[0];
@@ -96,6 +136,26 @@
         {
             string sql = string.Format(@"select a.*,b.login_name oper_name from pro_cost_c_plan_change a,bas_user b
                                          where a.oper_id = b.user_id(+) and a.delete_flag = '0' and a.change_id = {0}", change_id);
+            return new CommonDAL().GetDataSet(sql).Tables[0];
+        }
+
+        /// <summary>
+        /// 按变更单ID查询变更明细
+        /// </summary>
+        /// <param name="change_id"></param>
+        /// <param name="plan_detail">规划明细编号或名称，模糊匹配，为空不限</param>
+        /// <param name="plan_type">规划类型，为空不限</param>
+        /// <returns></returns>
+        public DataTable GetPLAN_CHANGE_DETAILLst(int change_id, string plan_detail = null, string plan_type = null)
+        {
+            // The header is joined only for its delete_flag: the details of a deleted change are
+            // not returned, even if their own flag is still '0'.
+            string sql = string.Format(@"select d.* from pro_cost_c_plan_change_detail d,pro_cost_c_plan_change a
+                                         where d.change_id = a.change_id and a.delete_flag = '0' and a.change_id = {0}", change_id);
+            sql += GetDetailCondition(plan_detail, plan_type);
+            // Detail ids are drawn one by one during the insert, so this is the order in which
+            // the details were saved.
+            sql += " order by d.change_detail_id";
             return new CommonDAL().GetDataSet(sql).Tables[0];
         }
 
@@ -129,6 +189,8 @@
                 {
                     // Every detail takes oper_id and oper_time from the header entity, not from d,
                     // so all rows of one change share them. Each detail gets its own sequence id.
+                    // The ids are drawn in the order of lst, and GetPLAN_CHANGE_DETAILLst sorts by
+                    // them to return the details in that order.
                     sql = string.Format(@"insert into pro_cost_c_plan_change_detail(change_detail_id, change_id, plan_detail_id, plan_detail_display_id, plan_detail_name,
                                                  cost_sum, except_sum, old_plan_fee, new_plan_fee, cost_active, cost_change_fee, plan_type, oper_id, oper_time, delete_flag, par_id)
                                           values({0}, {1}, {2}, '{3}', '{4}', {5}, {6}, {7}, {8}, {9}, {10}, '{11}', {12}, '{13}', '0', {14})",
